On the radio panel, COM1 and COM2 can only be moved between speaker and headset one at a time. A pilot putting on or taking off a headset must switch twice. Offer a single action that puts both radios on the same device and remembers the choice.

The toggle commands each switch one COM's playback device, push it to the voice manager and persist it. Nothing treats the two radios as a pair. With both COMs on the speaker, getting both onto the headset takes two separate toggles, each ending in its own SaveConfig, and between them one radio plays in the headset while the other still plays in the room. Putting on a headset is one physical act, so the panel should be able to follow it in one step.

The tempting shortcut is an action that just runs both existing toggles. That works when the radios already agree, but not when they differ: COM1 on headset and COM2 on speaker would become COM1 on speaker and COM2 on headset, still split. I would rather pick one target from the combined state and assign it to both. If either COM is off the headset, the target is the headset; only when both are already on it does the action go to the speaker. A mixed state therefore always converges on the first press.

With Speaker and Speaker, one use gives Headset and Headset, passes true for COM 1 and COM 2 to SetComPlaybackDevice, sets both config flags to true and saves once. Headset and Speaker gives the same result. Headset and Headset gives Speaker and Speaker with both flags false. In the mixed case the COM already on the headset is sent the same routing again, which is probably harmless to the voice manager and keeps the code free of per-radio branches.

The single-COM commands keep their behaviour, and the constructor signature stays as it is, so the service container and the panel's code-behind need nothing new. The panel's markup still needs a control bound to the new command, which is a separate step. The summary at the top of the file speaks of switching a COM's device, so it has to mention the pair as well. Tests should cover all four starting combinations, checking both device properties, both voice manager calls, both config flags and exactly one save.

@@ -4,8 +4,8 @@
  * Sim and radio-stack changes reach UpdateRadioStates through the generated change hooks, while
  * the network handlers call it directly. UpdateRadioStates recomputes frequencies and all four
  * statuses, whereas the StationRxBegin and StationRxEnd handlers adjust per-COM callsign sets and
- * only the receiver statuses. The toggle commands switch a COM's playback device, push it to the
- * voice manager and persist it.
+ * only the receiver statuses. The toggle commands switch the playback device of one COM, or of
+ * both together, push it to the voice manager and persist it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -185,6 +185,25 @@
         _config.SaveConfig();
     }
 
+    /// <summary>
+    /// Puts COM1 and COM2 on the same device and saves once. Both go to the headset unless both
+    /// are already there, in which case both go to the speaker.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleBothPlaybackDevices()
+    {
+        var useHeadset = Com1AudioPlaybackDevice != AudioPlaybackDevice.Headset
+            || Com2AudioPlaybackDevice != AudioPlaybackDevice.Headset;
+
+        Com1AudioPlaybackDevice = useHeadset ? AudioPlaybackDevice.Headset : AudioPlaybackDevice.Speaker;
+        Com2AudioPlaybackDevice = Com1AudioPlaybackDevice;
+        _voiceManager.SetComPlaybackDevice(1, useHeadset);
+        _voiceManager.SetComPlaybackDevice(2, useHeadset);
+        _config.Com1OnHeadset = useHeadset;
+        _config.Com2OnHeadset = useHeadset;
+        _config.SaveConfig();
+    }
+
     private void UpdateRadioStates()
     {
         // Power counts as on when either the avionics bus is powered or the radio power override
